On the registration page, the message under a password field can describe an earlier attempt instead of the current one. If a too-short password is replaced by four or more spaces, the field still complains about length. Two identical blank passwords can likewise still be reported as not matching. Each validation should show a message that fits what is entered now, so people know what to correct.

Validate recomputes the error flags of both password fields on every call, but it writes ErrorText only in some cases. The blank check sets HasError and nothing else. The length check then sets the text for fewer than four characters, and the mismatch check sets it on the second field when the two entries differ. A value of four or more spaces is flagged by the blank check yet passes the length check, so the helper keeps whatever text it last had. On a first attempt that is the text the page starts with; after an earlier failure it is the message from that failure.

Take a first password of "ab". Its length is 2, so passwordHelper gets warningPasswordLength. If the user then enters four spaces, the length is 4, the flag stays true from IsNullOrWhiteSpace, and the length warning is still there although the value is long enough. The second field has a worse variant: "abcd" against "abce" leaves PasswordNotMatch on password2Helper, and four spaces in both fields afterwards are still reported as not matching, even though they are identical.

The text that belongs to the blank case is the one the helpers have before Validate ever touches them, because that is what a first attempt with spaces shows today. I read it once in the constructor, right after InitializeComponent, and keep one value per helper, since the two may differ. Validate then puts it back whenever a field has at least four characters. I prefer this to reusing the length warning for blank values, which would be wrong for them, and to introducing a new message, which would need a resource entry and change what a first attempt displays. Clearing the text would leave a flagged field without any explanation.

The order of the checks has to stay. The mismatch check still comes after both length checks, so on the second field it replaces either the length warning or the restored text. With four spaces first and "abcd" second, the first field gets the page's own text and the second gets PasswordNotMatch. A null or empty entry counts as length 0 and still gets the length warning. For a valid password the restored text sits behind a false flag. None of the conditions that set HasError change, which matters because the view model calls Validate and acts on its result.

A test should run Validate twice on the same page, as a single call cannot expose the problem. After "ab" and then four spaces, the first helper should be flagged and have its initial text; after "abcd" with "abce" and then four spaces in both, so should the second. It should also confirm that short and differing entries keep their present messages. If the page declares no text of its own for these helpers, a blank value shows none, as on a first attempt today, so that is still to be checked in the markup.

@@ -29,6 +29,12 @@
         /// </summary>
         static Regex emailRegex = new Regex(@"^(?("")(""[^""]+?""@)|(([0-9a-zA-Z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-zA-Z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,6}))$");
 
+        /// <summary>
+        /// Error texts the password helpers start with, before Validate sets a more specific one.
+        /// </summary>
+        readonly string passwordErrorText;
+        readonly string password2ErrorText;
+
         public RegisterPage()
         {
             var vm = new RegisterViewModel();
@@ -36,6 +42,8 @@
             BindingContext = vm;
 
             InitializeComponent();
+            passwordErrorText = passwordHelper.ErrorText;
+            password2ErrorText = password2Helper.ErrorText;
             // The latest allowed date is exactly 18 years before now, and the earliest is 1
             // January of the year 80 years back, so the default selects the youngest allowed age.
             datePicker.MaximumDate = DateTime.Now.AddYears(-18);
@@ -74,11 +82,16 @@
             password2Helper.HasError = string.IsNullOrWhiteSpace(password2.Text);
 
             // This runs after the blank check, so a short password gets the length message; four
-            // or more spaces stay flagged from the blank check.
+            // or more spaces stay flagged from the blank check and get the page's own text back,
+            // not the message of an earlier attempt.
             if ((password.Text?.Length ?? 0) < 4)
             {
                 passwordHelper.HasError = true;
                 passwordHelper.ErrorText = AppResources.warningPasswordLength;
+            }
+            else
+            {
+                passwordHelper.ErrorText = passwordErrorText;
             }
 
             if ((password2.Text?.Length ?? 0) < 4)
@@ -86,12 +99,16 @@
                 password2Helper.HasError = true;
                 password2Helper.ErrorText = AppResources.warningPasswordLength;
             }
+            else
+            {
+                password2Helper.ErrorText = password2ErrorText;
+            }
 
-            // Set last, so a mismatch message replaces the length message on the second field;
-            // skipped when either field is empty.
+            // Skipped when either field is empty.
             if (password.Text?.Length > 0 && password2.Text?.Length > 0 && password.Text != password2.Text)
             {
                 password2Helper.HasError = true;
+                // Set last, so it replaces whichever text the second field got above.
                 password2Helper.ErrorText = AppResources.PasswordNotMatch;
             }
 
